When a run dies and the small description beside its autosave copy is left empty or garbled, the copy itself is never offered for recovery, though the work in it may be intact. Such copies should be offered like the others, under a generic title, with no original path, and dated by the package file. Copies that were discarded but could not be deleted, and half-finished descriptions, also pile up in the folder for good; looking for recoverable work should clear them. Files of a session still running must stay untouched, and one odd leftover must never stop the rest from being offered.

The safety copy exists for one moment: the program has died and the user wants the work back. At that moment FindRecoverable decides what is offered, and today it trusts the description more than the package. It walks the json files, deserializes each one, and lists a package only if that succeeds. The package holds the work, while the description holds only a path, a title, a time and a process id. Losing the small file should not cost the user the large one.

Take a leftover pair named 4312-9f3c0a7be1d24c8 whose json is zero bytes long, which a power cut can plausibly produce. Deserializing an empty string throws JsonException, the catch logs "Unreadable autosave", and the loop moves on. The package next to it is never mentioned to anyone, and the same warning comes back on every later search. If the json holds the literal text null, the outcome is worse: info is null, so the else branch deletes the description and leaves the package behind with nothing pointing at it.

The opposite leftover is a package with no json at all. Discard tries to delete the package and then the description, and TryDelete swallows an IOException. If the package is still open somewhere, it stays while its description goes. The present loop enumerates only json files, so it never comes across that package again. A temp description whose writer dies before the move into place is just as invisible, since its name ends in .json.tmp.

These two cases look alike but need opposite treatment, so I want a rule that tells them apart. The save path supplies one: the description is written before the package. A package with no description at all is therefore one whose description was deliberately removed, and it can be cleared. A package with a description that exists but cannot be read belongs to a run that died, and it should be offered. Offering both would bring back work the user has already saved or thrown away. Deleting both would destroy the very thing this service keeps.

That rule now rests on an ordering that used to matter only for finding the copy, so I say so in comments at both ends. In SaveNowAsync the description goes first. In Discard the package goes first and the description follows, so a stubborn package ends up unmarked and a later search removes it.

The remaining question is ownership. Normally the process id in the description says whether another session is still working on the copy, and a damaged description cannot answer that. The session id can, because it begins with the process id and the files are named after it. I read the id back from the part of the name before the first dot. I also require the fixed length of twenty characters and a purely numeric part before the dash, so a file that merely sits in the folder under some other name is neither offered on a guess nor swept away. The length becomes a named constant, so the writer and the reader of that name cannot drift apart.

With that in place, the zero-byte example goes differently. ReadMeta logs the same warning and returns null, and the owner is taken from the name as 4312. If no such process of this program is running and the package exists, the result gains an item with the title "Recovered project", no original path, and the package's last write time in UTC. That time is a fair stand-in for SavedAt, which is also UTC, so the newest-first ordering still holds. A readable description gives exactly the item it gives now, and its own process id is still the one checked.

I considered opening the package to recover the real title. That would make a plain directory search load whole projects, and a package that will not open would then need handling of its own. A generic title and a date are enough for someone to decide whether to look inside. The missing original path probably makes the shell treat the item as a project that was never saved, which is the safe reading, because nothing then suggests overwriting a particular file. That handling is worth checking when the change goes in.

An unreadable description with no package beside it offers nothing, so it is deleted as soon as its owner is known to be dead. Today only a description that deserializes is cleaned up in that situation; a garbled one stays and warns forever. A description that is merely locked fails to delete, which TryDelete already tolerates, and the next search gets another chance.

This run's own files need care, because IsAlive deliberately answers false for the current process id so that a reused id cannot hide leftovers. The sweep therefore cannot rely on IsAlive to protect them. Both the search and the sweep first compare the session part of the name with _session. An old leftover that happens to carry the same process id has a different random part, so it is still recognised as abandoned.

I do not want Discard to remove the temp description itself. Discard can run while WriteMetaAsync is awaiting, and deleting the temp file just before it is moved would make the move throw and surface as an autosave failure. Leaving temp files to a search made after their owner is gone avoids that race entirely.

The sweep also puts more process ids through IsAlive, which exposes a weakness there. It asks HasExited before it looks at the name, and for an id inherited by a protected system process that question can throw a Win32Exception, which neither catch handles. It would escape and take the whole result with it. Checking the name first means an unrelated process is never asked. Both conditions must still hold, so the answer is otherwise the same. If reading the name throws InvalidOperationException because the process has just gone, the existing catch turns that into false.

The sweep runs after the items have been collected, and it catches IO and access errors from listing the folder, because tidying up must not cost the user the list. Delete needs no change for the new items: it derives the json path from the package path, so dismissing one takes the damaged description with it. The shell already calls Delete for recovered items, so they leave the folder the same way as the others.

Tests should work on a temporary folder with file names built from a process id that is not running. They should pin that an empty json beside a package yields one item with a null original path and the package's write time, that a garbled json without a package disappears, and that a package without a json is deleted and not listed. They should also pin that a leftover .json.tmp is removed, that a file with an unrelated name survives, and that the service's own copy survives a search. A healthy pair should come back with its title, path and time unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,8 +30,14 @@
     private bool _saving;
     /// <summary>Bumped when a copy is discarded so a save in flight cannot bring it back.</summary>
     private int _generation;
-    /// <summary>The session id, fixed at construction: process id plus a random part.</summary>
-    private readonly string _session = $"{Environment.ProcessId}-{Guid.NewGuid():N}"[..20];
+    /// <summary>The length of every session id, which helps tell our files from others.</summary>
+    private const int SessionLength = 20;
+    /// <summary>The session id, fixed at construction: process id plus a random part. The files
+    /// are named after it, and the process id is read back from the name when a description is
+    /// damaged or gone.</summary>
+    private readonly string _session = $"{Environment.ProcessId}-{Guid.NewGuid():N}"[..SessionLength];
+    /// <summary>Shown for a copy whose description can no longer tell its title.</summary>
+    private const string UnknownTitle = "Recovered project";
 
     /// <summary>The packer's own record of what inside the copy is unchanged, kept between passes
     /// and reset whenever the copy is discarded.</summary>
@@ -92,7 +99,8 @@
 
             System.IO.Directory.CreateDirectory(Directory);
             // The description is written before the package so a crash mid-write still leaves a
-            // json naming this process, which FindRecoverable can find.
+            // json naming this process, which FindRecoverable can find. SweepLeftovers relies on
+            // the order too: a package with no description at all can only be a discarded one.
             await WriteMetaAsync(new Meta(doc.FilePath, doc.Project.Title, DateTime.UtcNow, Environment.ProcessId));
 
             // The package format, with the incremental state kept between passes so unchanged
@@ -175,6 +183,8 @@
         // The incremental record describes the deleted package; keeping it would let the next pass
         // skip content that is no longer on disk.
         _packageState.Reset();
+        // The package goes first. If it is still open and stays behind, the missing description
+        // marks it as discarded, so a later run sweeps it away instead of offering it.
         TryDelete(PackagePath);
         TryDelete(MetaPath);
     }
@@ -186,33 +196,33 @@
     private string MetaPath => Path.Combine(Directory, _session + ".json");
 
     /// <summary>Copies left behind by runs that died without saying so, minus the ones another
-    /// live copy of this program is still working on.</summary>
+    /// live copy of this program is still working on. A copy whose description is damaged is
+    /// offered too, with a generic title and the date of the package. Leftovers that hold nothing
+    /// to recover are cleared on the way.</summary>
     public IReadOnlyList<RecoveryItem> FindRecoverable()
     {
         var items = new List<RecoveryItem>();
         if (!System.IO.Directory.Exists(Directory)) return items;
         foreach (var meta in System.IO.Directory.EnumerateFiles(Directory, "*.json"))
         {
-            try
-            {
-                var file = Path.ChangeExtension(meta, ".cfproj");
-                // This run's own copy is never offered back to itself.
-                if (string.Equals(meta, MetaPath, StringComparison.OrdinalIgnoreCase)) continue;
-                var info = JsonSerializer.Deserialize<Meta>(File.ReadAllText(meta));
-                // A copy whose process is still running belongs to another open session and is
-                // left alone.
-                if (info is not null && IsAlive(info.ProcessId)) continue;
-                // A description without its package, or one that deserializes to null, is cleaned
-                // up; a package without a description is never listed.
-                if (info is not null && File.Exists(file))
-                    items.Add(new RecoveryItem(file, info.OriginalPath, info.Title, info.SavedAt));
-                else TryDelete(meta);
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
-                _log.LogWarning(ex, "Unreadable autosave {File}", meta);
-            }
-        }
+            // This run's own copy is never offered back to itself.
+            if (IsOwn(meta)) continue;
+            var file = Path.ChangeExtension(meta, ".cfproj");
+            var info = ReadMeta(meta);
+            // A damaged description cannot say whose it is, but the file name still can. A file
+            // that names no session either is not ours to judge.
+            var owner = info?.ProcessId ?? ProcessIdOf(meta);
+            // A copy whose process is still running belongs to another open session and is
+            // left alone.
+            if (owner is not { } pid || IsAlive(pid)) continue;
+            // A description without its package has nothing to offer and is cleaned up.
+            if (!File.Exists(file)) TryDelete(meta);
+            else if (info is not null)
+                items.Add(new RecoveryItem(file, info.OriginalPath, info.Title, info.SavedAt));
+            // The work is in the package, so a damaged description must not hide it.
+            else items.Add(new RecoveryItem(file, null, UnknownTitle, File.GetLastWriteTimeUtc(file)));
+        }
+        SweepLeftovers();
         return items.OrderByDescending(i => i.SavedAt).ToList();
     }
 
@@ -246,6 +256,62 @@
         return items.OrderByDescending(i => i.SavedAt).ToList();
     }
 
+    /// <summary>
+    /// Clears what dead runs left behind that can never be offered: packages that were discarded
+    /// while still open, and descriptions that were never moved into place.
+    /// </summary>
+    private void SweepLeftovers()
+    {
+        try
+        {
+            foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*.cfproj"))
+            {
+                // A description that exists, even a damaged one, means the copy is still wanted.
+                if (!File.Exists(Path.ChangeExtension(file, ".json")) && IsAbandoned(file)) TryDelete(file);
+            }
+            foreach (var temp in System.IO.Directory.EnumerateFiles(Directory, "*.json.tmp"))
+            {
+                if (IsAbandoned(temp)) TryDelete(temp);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort and must not cost the user the list of copies.
+            _log.LogDebug(ex, "Could not sweep {Directory}", Directory);
+        }
+    }
+
+    /// <summary>The description in the file, or null when it is damaged or cannot be opened.</summary>
+    private Meta? ReadMeta(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Meta>(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Unreadable autosave {File}", path);
+            return null;
+        }
+    }
+
+    /// <summary>The session a file belongs to: its name up to the first dot.</summary>
+    private static string SessionOf(string path) => Path.GetFileName(path).Split('.')[0];
+
+    private bool IsOwn(string path) => string.Equals(SessionOf(path), _session, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the file is named after a session, not this one, that no longer runs.</summary>
+    private bool IsAbandoned(string path) => !IsOwn(path) && ProcessIdOf(path) is { } pid && !IsAlive(pid);
+
+    /// <summary>The process id in the file's name, or null when no session gave it that name.</summary>
+    private static int? ProcessIdOf(string path)
+    {
+        var session = SessionOf(path);
+        var dash = session.IndexOf('-');
+        if (session.Length != SessionLength || dash <= 0) return null;
+        return int.TryParse(session.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var pid) ? pid : null;
+    }
+
     public static void Delete(RecoveryItem item)
     {
         TryDelete(item.ProjectPath);
@@ -261,8 +327,9 @@
         {
             using var process = Process.GetProcessById(pid);
             // The name check stops an unrelated process that inherited the dead run's id from
-            // keeping its copy hidden.
-            return !process.HasExited && process.ProcessName.StartsWith("NortaRo", StringComparison.OrdinalIgnoreCase);
+            // keeping its copy hidden. It comes first because asking a protected process whether
+            // it has exited can throw, and that would end the whole search.
+            return process.ProcessName.StartsWith("NortaRo", StringComparison.OrdinalIgnoreCase) && !process.HasExited;
         }
         catch (ArgumentException) { return false; }
         catch (InvalidOperationException) { return false; }
